If the login or the follow-up loyalty card check fails on the "already registered" screen, the screen stays in its progress state and the user cannot try again from it. The screen should return to its normal state after a failure, while the error itself still surfaces as it does today.

LoginAsync sets State to InProgress, awaits LogIn, awaits NavigateAfterLogin, and only then sets State back to Default. That last assignment is reached only when both awaits complete normally. If either throws, the method exits with State still at InProgress. The Android fragment switches between the main content with its toolbar and a progress view based on this state, so a failure probably leaves the user looking at a spinner, with the login button out of reach.

The reset has to happen on every way out of the method, so I put the two awaits in a try block and move the assignment into finally. A catch block is the other option, but it would force this class to decide what to do with the error: swallowing it would hide a failure that callers further up may already handle, and showing a message would be new behaviour. With finally the exception continues into the pipeline exactly as before, and only the visual state differs.

Suppose LogIn throws a network exception. Today State goes to InProgress and stays there; with the new lines it goes to InProgress, then Default, and the same exception leaves the method. If LogIn succeeds and NavigateAfterLogin throws during the card state check, the outcome is the same pair of sequences. When both succeed, State goes to InProgress and then Default in either version, with the reset still coming after navigation.

Tests should pin down all three paths: a failing LogIn, a failing card state check and a successful run, each ending with State at Default, and the failing ones still passing the original exception on. It still has to be checked whether the debounced subscription keeps accepting clicks after an error; that is a separate matter from the stuck state. The opening description of the class should also say that progress ends on failure, since that is now a guarantee worth keeping.

@@ -4,7 +4,8 @@
  * subject through PerformDebouncingTask, so clicks before Start do nothing, and the subscription
  * is disposed with CloseDisposable. LoginAsync shows progress and logs in through the user
  * context. NavigateAfterLogin then checks the loyalty card state and either emits on one of two
- * debounced navigation observables or shows the successful-login message.
+ * debounced navigation observables or shows the successful-login message. Progress ends whether
+ * these steps succeed or fail.
  */
 using System;
 using System.Reactive;
@@ -91,14 +92,23 @@
         AppMetrica.TrackEvent("registrationStep2ScreenView");
     }
     
+    /// <summary>
+    /// The state goes back to Default on every exit, so a failed login or card state check does not
+    /// leave the screen in progress. The exception itself still goes to the caller.
+    /// </summary>
     private async Task LoginAsync()
     {
         State = VisualState.InProgress;
 
-        await _userContext.LogIn();
-        await NavigateAfterLogin();
-
-        State = VisualState.Default;
+        try
+        {
+            await _userContext.LogIn();
+            await NavigateAfterLogin();
+        }
+        finally
+        {
+            State = VisualState.Default;
+        }
     }
 
     public void LoginClicked()
